Several debug categories carry portal dumps that are expensive to build: each one reads the route, color, group, tag, prefab and link target from a ZDO. Today the dump is always built first and only then thrown away if the category's toggle is off or the logger is missing. This happens inside the color and routing dump helpers, and in callers that embed portal descriptions in their own messages. Callers should be able to ask whether a category would actually write. The dump helpers should skip building the description entirely when nothing would be written. When logging is on, the output should stay exactly as it is.

Each category method (General, Editor, Color, Routing, Scan, Rendering) checks its own config entry inline: the entry must be non-null and its Value true. It then calls Plugin.Log?.LogInfo with a prefixed message. Because the message is an ordinary string argument, it is fully built before the method ever looks at the toggle. For short texts that costs little. For DescribeZdo and DescribePortal it is real work: route data, color data, the trimmed "tag" string, the color group, the prefab, the "target" ZDOID and an HTML color conversion, all joined into one long string.

ColorData and RouteData make this worse, and the comment in ColorData says so plainly: the description is computed even when the message is then discarded. Other parts of the program do the same thing directly. The color manager passes DescribePortal(portal) into Color. The link manager passes DescribeZdo(candidate) into Scan for every skipped propagation candidate. The renderer embeds DescribePortal in Rendering calls. None of these callers can avoid the work today, because the file exposes no way to ask whether a category is live.

The need is a read-only "would this category write" answer, one per category, that callers and the dump helpers can test first. I want six static properties, GeneralEnabled through RenderingEnabled. Each one combines the existing toggle test with a check that Plugin.Log is not null. Including the logger in the check matters. When the logger is missing, the null-conditional call drops the message anyway, so a property that ignored it would still let callers build dumps for nothing.

One alternative is to give the category methods Func<string> overloads so the message is built lazily. That would change how callers write their calls and add delegate allocations at each site. Boolean properties are the smaller step. They leave every existing call compiling and behaving as it does now, and callers can adopt them one at a time.

Inside the file, the six category methods switch their inline conditions to the matching property, so the rule is written in one place. I keep the null-conditional Plugin.Log?.LogInfo call as it is; it costs nothing and keeps the style. The explanation about unbound entries counting as off moves from General to the properties, where it now describes all of them and also mentions the logger. ColorData and RouteData return early when ColorEnabled or RoutingEnabled is false. Their comment is rewritten, since the old one would no longer be true.

There is one internal difference. If a toggle is on but Plugin.Log is null, the category methods used to reach the `?.` call and drop the message there. Now they stop at the property. The result is the same, since nothing is logged either way. DescribeZdo and DescribePortal themselves stay unchanged, so every text they return, including "<null portal>" and "<null zdo>", is identical. The "[PortalFlare:Color]" style prefixes and the " => " separator also stay as they are.

Take ColorData("Saved color", zdo) with DebugColorLogging bound and set to false. Today DescribeZdo runs, every ZDO field is read, a string like "Saved color => uid=..., prefab=..., ..." is built, and Color discards it. With the new lines, ColorEnabled is false and the method returns before touching the ZDO. With the toggle on and the logger present, both versions log "[PortalFlare:Color] Saved color => uid=..." with the same contents. Likewise, RouteData("x", null) with routing on logs "[PortalFlare:Routing] x => <null zdo>" before and after.

A test should pin down a few things. Each property must be false when its entry is null, false when the entry is false, false when Plugin.Log is null, and true only when all three conditions hold. ColorData and RouteData must not call DescribeZdo when their property is false; a ZDO stub that counts reads would show this. With logging enabled, the logged text must match today's output exactly.

@@ -8,42 +8,73 @@
 {
     internal static class PortalFlareLog
     {
+        // Each property reports whether its category would actually write right now. An entry that
+        // is not bound yet counts as off, so calls made before config setup are dropped, and a
+        // missing logger also counts as off. Callers can test these before building an expensive
+        // message such as a portal or ZDO dump.
+        internal static bool GeneralEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugLogging != null && ModConfig.DebugLogging.Value; }
+        }
+
+        internal static bool EditorEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugEditorLogging != null && ModConfig.DebugEditorLogging.Value; }
+        }
+
+        internal static bool ColorEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugColorLogging != null && ModConfig.DebugColorLogging.Value; }
+        }
+
+        internal static bool RoutingEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugRoutingLogging != null && ModConfig.DebugRoutingLogging.Value; }
+        }
+
+        internal static bool ScanEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugZdoScanLogging != null && ModConfig.DebugZdoScanLogging.Value; }
+        }
+
+        internal static bool RenderingEnabled
+        {
+            get { return Plugin.Log != null && ModConfig.DebugRenderingLogging != null && ModConfig.DebugRenderingLogging.Value; }
+        }
+
         internal static void General(string message)
         {
-            // An entry that is not bound yet counts as off, so calls made before config setup are
-            // dropped. A missing logger also drops the message, because of the null-conditional
-            // call.
-            if (ModConfig.DebugLogging != null && ModConfig.DebugLogging.Value)
+            if (GeneralEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare] " + message);
         }
 
         internal static void Editor(string message)
         {
-            if (ModConfig.DebugEditorLogging != null && ModConfig.DebugEditorLogging.Value)
+            if (EditorEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare:Editor] " + message);
         }
 
         internal static void Color(string message)
         {
-            if (ModConfig.DebugColorLogging != null && ModConfig.DebugColorLogging.Value)
+            if (ColorEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare:Color] " + message);
         }
 
         internal static void Routing(string message)
         {
-            if (ModConfig.DebugRoutingLogging != null && ModConfig.DebugRoutingLogging.Value)
+            if (RoutingEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare:Routing] " + message);
         }
 
         internal static void Scan(string message)
         {
-            if (ModConfig.DebugZdoScanLogging != null && ModConfig.DebugZdoScanLogging.Value)
+            if (ScanEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare:ZDOScan] " + message);
         }
 
         internal static void Rendering(string message)
         {
-            if (ModConfig.DebugRenderingLogging != null && ModConfig.DebugRenderingLogging.Value)
+            if (RenderingEnabled)
                 Plugin.Log?.LogInfo("[PortalFlare:Rendering] " + message);
         }
 
@@ -89,13 +120,15 @@
 
         internal static void ColorData(string prefix, ZDO zdo)
         {
-            // The description is built before Color checks its toggle, so it is computed even when
-            // the message is then thrown away.
+            // The description reads many ZDO fields, so it is only built when the color category
+            // would actually write the message.
+            if (!ColorEnabled) return;
             Color(prefix + " => " + DescribeZdo(zdo));
         }
 
         internal static void RouteData(string prefix, ZDO zdo)
         {
+            if (!RoutingEnabled) return;
             Routing(prefix + " => " + DescribeZdo(zdo));
         }
     }
